When the line-up window opens, hero cards come in the order the role holds them, so heroes already on the grid are scattered among the rest. Cards of heroes in the line-up should come first, with the existing order otherwise kept, so the player finds them quickly.

UICreated walks the heros of Hx_Hero_HeroManager from start to end and builds one card per hero as it goes. The cards therefore follow the manager's order, and whether a hero has a cell on the grid has no influence on where its card lands. For a role with many heroes, the few that matter most in this window can sit anywhere in the list.

A hero's own model already answers the question: getLineupPos gives its cell, and zero or more means it stands on the grid, while taking a hero out uses -1. I want to split the heroes on that test before any card is built, and let the card loop run over the result. A comparison sort by position is the other obvious route, but it would also rearrange the heroes on the grid among themselves, and List.Sort is not stable, so the heroes off the grid, which all tie, could change places. Two lists filled in one walk and then joined keep both groups in the order the role already has, and the code that fills each card needs no change.

Take four heroes A, B, C and D with line-up positions -1, 4, -1 and 0. Today the cards come out as A, B, C, D. With the split they come out as B, D, A, C: B stays ahead of D although its cell number is higher, because only membership of the grid counts. If nobody is on the grid, or everybody is, one list is empty and the sequence is the same as now. A role with no heroes still gets no cards.

The order is settled when UICreated runs, so a hero moved while the window is open does not make its card jump under the player's hand; the next opening reflects the move. The page still reaches the window through the PageInfo route to battle_array_on_receive_page_info with one card for each hero. It remains to be checked that the window shows cards in the order received and does not sort them itself. A test should pin the mixed case above, position 0 counting as on the grid, and the unchanged sequence when all positions are -1.

@@ -56,9 +56,8 @@
 	public virtual void UICreated(object mark)
 	{
 		global::Array<object> cards = new global::Array<object>();
-		foreach (object h in Hx_Hero_HeroManager.instance().heros)
+		foreach (Hx_Hero_Hero hero in HxBattleArray.gridFirst())
 		{
-			Hx_Hero_Hero hero = (Hx_Hero_Hero) h;
 			DynamicObject card = new DynamicObject();
 			Reflect.setField(card, "HeroName", hero.hmodel.getName());
 			Reflect.setField(card, "HeadMap", hero.hmodel.getPoint(default(Null<bool>)));
@@ -77,6 +76,22 @@
 		Reflect.setField(page, "UserYellWords", this.yellWords);
 		HxBattleArray.output("PageInfo", page);
 		HxBattleArray.output("Show", null);
+	}
+
+	/// <summary>
+	/// The role's heroes, those on the grid before the others; each group keeps the role's order.
+	/// </summary>
+	static System.Collections.Generic.List<Hx_Hero_Hero> gridFirst()
+	{
+		System.Collections.Generic.List<Hx_Hero_Hero> standing = new System.Collections.Generic.List<Hx_Hero_Hero>();
+		System.Collections.Generic.List<Hx_Hero_Hero> waiting = new System.Collections.Generic.List<Hx_Hero_Hero>();
+		foreach (object h in Hx_Hero_HeroManager.instance().heros)
+		{
+			Hx_Hero_Hero hero = (Hx_Hero_Hero) h;
+			(hero.hmodel.getLineupPos() >= 0 ? standing : waiting).Add(hero);
+		}
+		standing.AddRange(waiting);
+		return standing;
 	}
 
 	public virtual void event_in(object v)
